Saving over an existing XML file empties it before the new content is written, so a save that fails halfway destroys the last good data. Loading then hides the loss by quietly returning a default object. Saving should leave the existing file intact until the new content is complete, and keep the previous version beside it; working files in the same folder are fine. Loading a damaged file should fall back to that previous version before resorting to defaults. A write-protected file should load normally. A missing file must still give defaults, and failed saves must still be logged and rethrown.

WriteToFile opens the target with FileMode.Create, and that alone cuts an existing file to zero length. Only afterwards does WriteToXmlStream turn the object into XML. Everything that can go wrong in between, from a property the serializer rejects to a full disk or a process that ends early, hits a file whose old content is already gone. The catch logs and rethrows, which tells the caller about the failure but brings nothing back.

The reading side makes this worse. ReadFromFile hands the opened stream to ReadFromXmlStream, which catches every exception and returns a new T(). An empty or half-written file is therefore indistinguishable from a fresh start, and if the caller later saves that default object, the loss becomes permanent. The cause is thus twofold: the write destroys before it has a replacement, and the read has nowhere to turn except defaults.

For the write I serialize into a sibling file, named after the target with .tmp appended, and touch the target only once that stream is closed. If the target exists, System.IO.File.Replace swaps the new file in and leaves the old one under the target name plus .bak. If it does not exist, a plain Move is enough, since there is no previous version to keep. The sibling has to sit in the same folder, because a replace is only a cheap rename within one volume.

A simpler option would be to serialize into a MemoryStream first and then write the bytes out with FileMode.Create. That covers serializer errors but not a full disk or a crash during the write, and it keeps no earlier version to load from. Copying the target to a backup and then overwriting it in place is also possible, but it still leaves a moment in which the main file is incomplete.

Take a target holding valid XML and an object with a string property containing the character U+0001, which XmlWriter refuses by default. Under the present lines the target is truncated first, the serializer then throws, and what remains is empty or a fragment; the next load yields a default object. Under the new lines the same exception is logged and rethrown, but only the .tmp file is incomplete. The target still holds the old XML and the next load returns it.

I leave that incomplete .tmp file where it is after a failure. Deleting it in an error path can itself fail and would then hide the exception the caller needs to see, and with two savers it could remove a file the other one is about to move into place. The next save opens it with FileMode.Create and starts over, so it does no harm. The using block does close the handle on failure, whereas today Close is skipped when the serializer throws and the file stays open until the stream is finalized.

Building the temporary name needs one precaution. A null file name plus a suffix is a perfectly valid string, so a bad argument would create a stray file before anything complained. Passing the name through System.IO.Path.GetFullPath first makes null and empty names fail at once with argument exceptions, as the FileStream constructor does now. I also ask Replace to ignore metadata errors, so that a user who may write the file but not merge its attributes or access rules is not blocked by that alone.

For the read I need deserialization that reports failure instead of swallowing it. The four lines in ReadFromXmlStream move into a private Deserialize that throws, and ReadFromXmlStream keeps its own catch, so callers of the stream method still get a new T() for bad input. DeserializeFile wraps it with opening and closing a file. ReadFromFile tries the main file, then the .bak file, and an exception from the second attempt falls through to the outer catch, which supplies the default object.

Take a target of zero bytes next to a good .bak. Today the reader fails on the missing root element and the caller receives a new T(). With the new lines the first attempt throws, the second reads the .bak, and the caller gets the state before the latest save. Without a .bak the result is a new T(), as today. A missing main file also still gives defaults, even if a .bak lies beside it, because someone who deletes the file to reset it should not see old values return.

The opening mode matters too. FileStream with only FileMode.Open asks for read and write access, so a write-protected file cannot be opened and silently turns into defaults. With the new fallback it would be stranger still: a perfectly good file would be passed over for an older one. DeserializeFile therefore asks for FileAccess.Read. A file that another process holds exclusively still fails to open and is answered from the .bak, which may be one save behind but is closer to the truth than defaults.

Tests should pin down that a failing save leaves the target byte for byte unchanged and still throws, that a second successful save leaves the first version in the .bak file, and that a damaged target loads from it. They should also cover a damaged target without a usable .bak, a missing target with one present, and a write-protected target. The remaining cost is that saving now needs the right to create files in the folder, which is probably already the case where these files are first created.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads objects as XML with XmlSerializer, either through a stream or a file. Writing
- * logs failures and rethrows them, while reading catches every exception and falls back to a new
- * default-constructed T.
+ * logs failures and rethrows them, and a file is only replaced once its new content is complete,
+ * with the previous version kept beside it. Reading catches every exception: an unreadable file is
+ * answered from that previous version and, failing that, with a new default-constructed T.
  */
 using System.IO;
 using System.Xml;
@@ -11,7 +12,13 @@
 {
     public  class XMLSerialzeHelper
     {
-        /// <summary>Writes to file.</summary>
+        // Appended to the file name for the version that the latest save replaced.
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Writes to file. An existing file stays untouched until the new content is complete and
+        /// is then kept as a backup beside the new one.
+        /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="obj">The object.</param>
@@ -19,10 +26,23 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file or creates a new one.
-                var fileStream = new FileStream(fileName, FileMode.Create);
-                WriteToXmlStream(fileStream, obj);
-                fileStream.Close();
+                // GetFullPath rejects null and empty names before any file is created.
+                var tempName = System.IO.Path.GetFullPath(fileName) + ".tmp";
+
+                // FileMode.Create also truncates what an earlier failed save left behind.
+                using (var fileStream = new FileStream(tempName, FileMode.Create))
+                {
+                    WriteToXmlStream(fileStream, obj);
+                }
+
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Replace(tempName, fileName, fileName + BackupSuffix, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempName, fileName);
+                }
             }
             catch
             {
@@ -54,10 +74,7 @@
             // swallowed and replaced by a fresh new T().
             try
             {
-                XmlReader reader = System.Xml.XmlReader.Create(stream);
-                XmlSerializer s = new XmlSerializer(typeof(T));
-                var newObject = s.Deserialize(reader);
-                return newObject as T;
+                return Deserialize<T>(stream);
             }
             catch
             {
@@ -65,10 +82,28 @@
             }
         }
 
+        // Deserialize and DeserializeFile throw on failure, so each caller picks its own fallback.
+        private static T Deserialize<T>(Stream stream) where T : class, new()
+        {
+            XmlReader reader = System.Xml.XmlReader.Create(stream);
+            XmlSerializer s = new XmlSerializer(typeof(T));
+            var newObject = s.Deserialize(reader);
+            return newObject as T;
+        }
+
+        private static T DeserializeFile<T>(string fileName) where T : class, new()
+        {
+            // Read access is enough and lets write-protected files open as well.
+            using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                return Deserialize<T>(fileStream);
+            }
+        }
+
         /// <summary>
-        /// Returns new T() when the file does not exist; otherwise opens it and delegates to
-        /// ReadFromXmlStream, whose own fallback means the inner catch only sees errors from
-        /// opening or closing the file.
+        /// Returns new T() when the file does not exist. A file that cannot be opened or
+        /// deserialized is answered from the backup of the previous save, and with new T() when
+        /// that backup is missing or unreadable too.
         /// </summary>
         public static T ReadFromFile<T>(string fileName) where T : class, new()
         {
@@ -78,14 +113,12 @@
                 {
                     try
                     {
-                        var fileStream = new FileStream(fileName, FileMode.Open);
-                        var result = ReadFromXmlStream<T>(fileStream);
-                        fileStream.Close();
-                        return result;
+                        return DeserializeFile<T>(fileName);
                     }
                     catch
                     {
-                        return new T();
+                        // If the backup fails as well, the outer catch supplies new T().
+                        return DeserializeFile<T>(fileName + BackupSuffix);
                     }
                 }
 
